The reader's page-load handling on the Pulse page is hard to follow and repeats itself. Hiding the WebView behind the loading state is written out twice with small differences, the conditional dark mode script call appears twice, and both outcomes of a source change end in the same four updates. The redirect bookkeeping for a fresh tab is also nested several levels deep inside an event handler. Please simplify this so that each rule is stated once and a later adjustment cannot miss a copy. Tabs, Back, dark mode and the address bar must behave as they do today.

The code that takes the reader from one page to the next has one recurring weakness: the same small rule is spelled out in more than one spot. None of these spots is wrong today, but several of them have to agree with each other. If only one copy is adjusted later, the reader can flash an old page or show a stale address. I want each rule in one place, with the same observable behaviour.

The clearest case is hiding the WebView. The navigation-starting handler checks `IsBlankUri`, sets `_pendingDarkReveal` when `_readerDarkMode` is on, sets `ArticleWebView.Visibility` to `Hidden`, sets `_pendingLoadReveal` and calls `ShowReaderLoadingState`. `NavigateReader` performs the same five steps in the same order before it calls `core.Navigate`. Both copies are needed at run time, because `NavigateReader` hides the reader before the navigation begins, while the handler also covers navigations that start inside the page, such as a clicked link.

The two copies are not quite identical. `NavigateReader` puts the `Visibility` assignment in its own `try` with an empty `catch`, while the handler relies on its surrounding `try`. The shared method has to pick one form, and I take the guarded one. Without the guard, a failing assignment in `NavigateReader` would reach the outer `catch` and skip the navigation, which does not happen today. With the guard, the handler goes on to set `_pendingLoadReveal` and show the loading state after such a failure, where it used to stop. That only matters if setting a WPF property throws on the UI thread, which I consider very unlikely, and the result is arguably the better one.

I put the `IsBlankUri` check inside the new `HideReaderBehindLoadingState` instead of leaving it at the two call sites. The check belongs to the rule itself: a blank page must never hide the reader. With the check inside, `NavigateReader` and the handler each need a single call, and a third caller could not forget the condition. For "about:blank" the method returns before it touches any flag, which is what both guarded blocks do now.

The second part is the redirect bookkeeping. At present the handler nests three levels of `if` to decide whether a navigation belongs to a fresh tab's redirect chain, and the case outside a chain sits in an `else if` far below the condition it answers. I move this into `TrackFreshTabNavigation` and let it return early. The case without a chase comes first, then the first hop, and then the choice between a redirect and a navigation made by the user.

A concrete sequence shows that the outcome is the same. A fresh tab starts with `_chasingFreshTabRedirects` true and `_freshTabHopCount` at 0. The first navigation raises the count to 1; today the `> 1` test fails, and in the new method the `<= 1` test returns, so no flag changes either way. A redirect then raises the count to 2 with `args.IsRedirected` true, and both forms set `_resetHistoryAfterLoad` to true. If the user then clicks a link, the count becomes 3 with `IsRedirected` false, and both forms clear `_chasingFreshTabRedirects` and `_tabStillOnFirstPage`.

There is an asymmetry here that I keep on purpose. Outside a chase, a blank address leaves `_tabStillOnFirstPage` alone, because the `else if` tests `IsBlankUri`. During a chase there is no such test, so a blank navigation that is not a redirect ends the chase from the second hop on. It is tempting to unify the two, but that would change when Back closes the tab, and this work is not meant to alter that. The early return keeps the blank test attached only to the case without a chase.

The dark mode call is a smaller repetition. Two load handlers contain the same condition on `_readerDarkMode` followed by the same `ExecuteScriptAsync(DarkModeApplyJs)` call, one of them combined with `args.IsSuccess`. I give that pair a method, `ApplyDarkModeIfOnAsync`, and leave the success test in the handler, since it concerns that event and not dark mode. When dark mode is off, the method completes without awaiting anything, so the code after it runs synchronously as it does now.

I do not wrap that method in its own `try`. The first of the two handlers already catches a script failure and calls `RevealReader` in its `finally`. In the completed-load handler, a failing script currently skips the thumbnail check that follows it, because the exception leaves that sequence. Swallowing the exception inside the new method would make the thumbnail step run after a script failure. That may or may not be desirable, but it would be a change in behaviour, so the exception has to travel as it does today.

The last part is `OnReaderSourceChanged`. It computes a `blank` flag and then has two branches that both set `_currentArticleUrl`, call `SetUrlBoxText`, `UpdateFavoriteStar` and `UpdateBrowserNavState`. The branches differ only in the value used, and in the extra work for a real page: dropping `_currentArticleItem` when its link no longer matches, and calling `UpdateActiveTab`. I turn "about:blank" into an empty string first, do the extra work only when the string is not empty, and then run the four shared updates once.

Two inputs show the equivalence. With `core.Source` equal to "about:blank", the present code takes the `blank` branch, sets `_currentArticleUrl` to an empty string and clears the address box; the new code replaces `url` with an empty string, skips the page-only work and reaches the same two results. With another "about:" address, such as "about:version", the present code takes the `else` branch and shows that address, and the new code leaves `url` unchanged and does the same. I therefore must not use `IsBlankUri` here, since it would also treat the second address as blank according to its use for loading.

Order matters slightly in that method. `UpdateActiveTab` runs before `_currentArticleUrl` is assigned today, and it may well read the old value, so I keep it ahead of the assignment. The same goes for the hiding steps: `Visibility` is set before `_pendingLoadReveal`, and a visibility handler elsewhere could in theory look at that flag. Keeping both sequences as they are costs nothing and avoids having to prove that they are independent.

I considered going further, for example by moving every inline handler into a named method or by wrapping each lookup of `ArticleWebView?.CoreWebView2` in a property. Neither removes a rule that can drift apart, and both would touch far more code for little gain. The new methods are private and no existing signature changes. The tab code that calls `NavigateReader(tab.Url)` and `UpdateBrowserNavState()` keeps compiling and gets the same effects.

A test of this would mostly need a live WebView, so I expect manual checks to carry much of the weight. They should pin down that Back closes a tab whose first page was reached through redirects, and that Back walks history after a link is followed from there. They should also confirm that a page opened in dark mode stays hidden behind the loading state until it is revealed, and that "about:blank" empties the address box. If the bookkeeping is ever separated from the control, the sequence of counts 1, 2 and 3 described above is the natural first case.

@@ -64,45 +64,8 @@
                 {
                     try
                     {
-                        // A fresh tab may pass through a chain of redirects before its page settles.
-                        // After the first hop, further redirects keep the history reset armed; a
-                        // non-redirect navigation ends the chase and the tab leaves its first page.
-                        if (_chasingFreshTabRedirects)
-                        {
-                            // The first hop is the navigation that NavigateReader started itself.
-                            // Only the hops after it are judged as redirect or not.
-                            _freshTabHopCount++;
-                            if (_freshTabHopCount > 1)
-                            {
-                                // Each redirect hop re-arms the reset because
-                                // ResetHistoryIfRequested clears the flag after any completion.
-                                // With a chain A→B→C, history is re-seeded at C and Back does not
-                                // land on A or B.
-                                if (args.IsRedirected)
-                                    _resetHistoryAfterLoad = true;
-                                else
-                                {
-                                    // The first navigation after the redirects is one the user
-                                    // made. From here on, Back walks history instead of closing
-                                    // the tab.
-                                    _chasingFreshTabRedirects = false;
-                                    _tabStillOnFirstPage = false;
-                                }
-                            }
-                        }
-                        else if (!IsBlankUri(args.Uri))
-                            _tabStillOnFirstPage = false;
-                        // A real page is loading: hide the WebView behind the loading state until
-                        // RevealReader shows it again, so the previous page does not flash.
-                        if (!IsBlankUri(args.Uri))
-                        {
-                            // This records that dark mode still has to be applied before the
-                            // reveal. RevealReader clears it along with _pendingLoadReveal.
-                            if (_readerDarkMode) _pendingDarkReveal = true;
-                            ArticleWebView.Visibility = Visibility.Hidden;
-                            _pendingLoadReveal = true;
-                            ShowReaderLoadingState(args.Uri);
-                        }
+                        TrackFreshTabNavigation(args);
+                        HideReaderBehindLoadingState(args.Uri);
                     }
                     catch { }
                 };
@@ -112,7 +75,7 @@
                     // RevealReader runs in finally, so a failing dark-mode script cannot leave the
                     // WebView hidden. NavigationCompleted reveals again as a backstop for pages
                     // where DOMContentLoaded never fires.
-                    try { if (_readerDarkMode) await ArticleWebView.CoreWebView2.ExecuteScriptAsync(DarkModeApplyJs); }
+                    try { await ApplyDarkModeIfOnAsync(); }
                     catch { }
                     finally { RevealReader(); }
                 };
@@ -136,8 +99,7 @@
                         // Dark mode is applied a second time here for pages that change after
                         // DOMContentLoaded. The script is run on every completed load, so it has
                         // to tolerate being applied twice.
-                        if (args.IsSuccess && _readerDarkMode)
-                            await ArticleWebView.CoreWebView2.ExecuteScriptAsync(DarkModeApplyJs);
+                        if (args.IsSuccess) await ApplyDarkModeIfOnAsync();
 
                         // A saved page without a preview picture gets one captured now.
                         string cur = ArticleWebView.CoreWebView2.Source ?? string.Empty;
@@ -205,6 +167,60 @@
             }
         }
 
+        // Keeps the first-page state in step with a navigation that is starting. A fresh tab may
+        // pass through a chain of redirects before its page settles. After the first hop, further
+        // redirects keep the history reset armed; a non-redirect navigation ends the chase and the
+        // tab leaves its first page.
+        private void TrackFreshTabNavigation(CoreWebView2NavigationStartingEventArgs args)
+        {
+            if (!_chasingFreshTabRedirects)
+            {
+                if (!IsBlankUri(args.Uri)) _tabStillOnFirstPage = false;
+                return;
+            }
+
+            // The first hop is the navigation that NavigateReader started itself. Only the hops
+            // after it are judged as redirect or not.
+            _freshTabHopCount++;
+            if (_freshTabHopCount <= 1) return;
+
+            if (args.IsRedirected)
+            {
+                // Each redirect hop re-arms the reset because ResetHistoryIfRequested clears the
+                // flag after any completion. With a chain A→B→C, history is re-seeded at C and
+                // Back does not land on A or B.
+                _resetHistoryAfterLoad = true;
+                return;
+            }
+
+            // The first navigation after the redirects is one the user made. From here on, Back
+            // walks history instead of closing the tab.
+            _chasingFreshTabRedirects = false;
+            _tabStillOnFirstPage = false;
+        }
+
+        // Hides the WebView behind the loading state while a real page loads, until RevealReader
+        // shows it again, so the previous page does not flash. Blank pages never hide the reader.
+        private void HideReaderBehindLoadingState(string url)
+        {
+            if (IsBlankUri(url)) return;
+
+            // This records that dark mode still has to be applied before the reveal. RevealReader
+            // clears it along with _pendingLoadReveal.
+            if (_readerDarkMode) _pendingDarkReveal = true;
+            try { ArticleWebView.Visibility = Visibility.Hidden; } catch { }
+            _pendingLoadReveal = true;
+            ShowReaderLoadingState(url);
+        }
+
+        // Runs the dark mode script on the loaded page when dark mode is on. Failures are left to
+        // the calling event handler.
+        private async Task ApplyDarkModeIfOnAsync()
+        {
+            if (_readerDarkMode)
+                await ArticleWebView.CoreWebView2.ExecuteScriptAsync(DarkModeApplyJs);
+        }
+
         // Shows the reader behind the loading state once its load has settled, unless the reader
         // panel is animating, hidden, or the new-tab page is showing.
         private void RevealReader()
@@ -394,15 +410,7 @@
                     _tabFirstPageUrl = string.Empty;
                 }
 
-                // Hide the WebView behind the loading state until the new page has settled.
-                if (!IsBlankUri(url))
-                {
-                    if (_readerDarkMode) _pendingDarkReveal = true;
-                    try { ArticleWebView.Visibility = Visibility.Hidden; } catch { }
-                    _pendingLoadReveal = true;
-
-                    ShowReaderLoadingState(url);
-                }
+                HideReaderBehindLoadingState(url);
 
                 // The target is set back to Normal before every navigation, in case it was lowered
                 // elsewhere while the reader was idle.
@@ -485,28 +493,24 @@
             CoreWebView2 core = ArticleWebView?.CoreWebView2;
             if (core == null) return;
             string url = core.Source ?? string.Empty;
-            // Only the exact "about:blank" clears the article here. Other "about:" pages go
-            // through the else branch.
-            bool blank = string.IsNullOrEmpty(url) || string.Equals(url, "about:blank", StringComparison.OrdinalIgnoreCase);
-            if (blank)
-            {
-                _currentArticleUrl = string.Empty;
-                SetUrlBoxText(string.Empty);
-                UpdateFavoriteStar();
-                UpdateBrowserNavState();
-            }
-            else
+            // Only the exact "about:blank" clears the article here. Other "about:" pages are
+            // treated like any other page.
+            if (string.Equals(url, "about:blank", StringComparison.OrdinalIgnoreCase))
+                url = string.Empty;
+
+            if (url.Length > 0)
             {
                 // A different page is showing now — drop the pinned article item if it no longer
                 // matches.
                 if (_currentArticleItem != null && !SameUrl(url, _currentArticleItem.Link))
                     _currentArticleItem = null;
                 UpdateActiveTab(url, core.DocumentTitle);
-                _currentArticleUrl = url;
-                SetUrlBoxText(url);
-                UpdateFavoriteStar();
-                UpdateBrowserNavState();
-            }
+            }
+
+            _currentArticleUrl = url;
+            SetUrlBoxText(url);
+            UpdateFavoriteStar();
+            UpdateBrowserNavState();
         }
 
         private void UpdateBrowserNavState()
